The popup has a queueTimedPopupCalls setting that nothing reads. Whether it is on or off, each timed call waits on its own for the popup to be hidden. If several timed messages are requested while the popup is showing, they all start on the same frame. The last text overwrites the others, and the shortest timer hides the popup. When the setting is on, timed messages should be shown one after another, in the order they were requested, each for its own duration. There should also be a way to drop messages that are still waiting. With the setting off, nothing should change.

Today `DisplayTimed( string, float )` starts a `DisplayOnTimer` coroutine for every call. Each coroutine waits in a loop while `!GetIsHidden()`, then calls `Display( displayText )`, waits `timeToDisplay` seconds and calls `Hide()`. The one-argument overload passes `spriteText.Text`, so it goes the same way. The public `queueTimedPopupCalls` field sits in the class with a default of false, but no line reads it. Ticking it in the inspector does nothing.

The comment above `DisplayOnTimer` is correct for a single call. A timed call made while the popup is showing does start only after the popup has finished hiding. The trouble comes when two or more calls are waiting at once. They all poll the same `GetIsHidden()`, so all of them see it turn true on the same frame. All of them then run `Display` one right after another. The popup ends up with whichever text was written last, probably the last call started. The first timer to expire calls `Hide()`, and the later timers call `Hide()` on a popup that is already going away.

Here is an example. While the popup is showing, the game calls `DisplayTimed( "A", 2 )`, then `DisplayTimed( "B", 1 )`, then `DisplayTimed( "C", 3 )`. Under the present lines, once the popup is hidden all three resume together. The text ends as "C", and the popup is hidden again about one second later by B's timer. A and B are never seen on their own, and C gets one second instead of three. What the field's name promises is this: "A" for two seconds, then a hide; "B" for one second, then a hide; "C" for three seconds, then a hide.

I keep the old path exactly as it is when the flag is false. The default is false, and callers such as the game-over menu never set it, so their behaviour stays the same. `DisplayTimed` checks the flag. When it is off, it starts `DisplayOnTimer` as before. When it is on, it stores the text and duration in a `Queue<TimedPopupCall>`. It starts a single runner coroutine only if one is not already working through the queue. That needs `System.Collections.Generic`, which the file does not import yet, and a small private class to hold the pair. I keep that class private so nothing outside depends on it.

The runner loops while the queue has entries. For each one it dequeues the call, builds the `DisplayOnTimer` enumerator and steps it by hand with `MoveNext`, yielding each `Current`. I could write `yield return StartCoroutine( DisplayOnTimer( ... ) )` instead. That would make each call a separate coroutine, which the runner could not stop along with itself. Stepping the enumerator inside the runner keeps each call's wait, display and hide inside one coroutine. It also lets me reuse `DisplayOnTimer` unchanged, so its "wait until fully hidden" behaviour applies to every queued call.

The ordering depends on what happens right after `Hide()`. When one call's enumerator finishes, the runner dequeues the next call and runs its first step on the same frame. That step checks `GetIsHidden()`. `HideMenu` has just started `AnimateTransform( CurveDirection.forward )`, so the curve is probably moving and the timer is not yet at the full length. `GetIsHidden()` is therefore false, and the next call waits for the hide to finish instead of cutting it short. If some other code shows the popup with a plain `Display()` while calls are queued, the waiting call still holds back, because it polls the same `GetIsHidden()`. The queue only orders timed calls among themselves, and that is all the setting promises.

A flag, `isProcessingTimedPopupQueue`, records whether a runner is alive. `DisplayTimed` sets it before starting the runner, and the runner clears it when the queue is empty. The risk is a runner that dies without clearing the flag. Unity stops a component's coroutines when its game object is deactivated, and an iterator stopped that way never reaches the line after its loop. The flag would then stay true, and every later queued call would sit in the queue with nothing to run it.

To cover that, I add an `OnDisable` that stops the runner, clears the queue and resets the flag. I start the runner with the string form of `StartCoroutine` so that the string form of `StopCoroutine` can find it. When only the component is disabled and the game object stays active, the coroutine would otherwise keep going. Stopping it explicitly makes both cases end in the same clean state. I clear the pending calls instead of keeping them, because a popup that is re-enabled later should not replay messages that were meant for an earlier moment. The file currently has only `Awake`. MenuBase probably does not define its own `OnDisable`, but I still need to check that, so that this one does not shadow it.

Callers also need a way to drop messages that are still waiting, for example when the game moves to a screen where old notices make no sense. I add a small public method that empties the queue and nothing more. The call currently on screen keeps running inside the runner and reaches its own `Hide()`. The runner then finds the queue empty and clears the flag. I do not make this method stop the runner. Doing so could leave the popup shown with no timer left to hide it.

Some edge cases follow from this design. The flag is read when each call is made. If it is switched at runtime, calls that were already started keep the path they started on. Unqueued calls made after the switch can still overlap with whatever the queue is showing. A queued call with a `timeToDisplay` of zero displays and hides almost at once, which matches what `DisplayOnTimer` does for it today. `DisplayTimed( float )` still captures `spriteText.Text` when it is called, not when its turn comes. If another queued call changes the text first, the later call still shows the text that was current when it was requested.

I extend the comment on `DisplayOnTimer` instead of rewriting it, because what it says stays true for a single call. I add one sentence saying that separate waiting calls all start on the same frame, and that `queueTimedPopupCalls` is there to prevent that. I also put a doc comment on the field itself so the inspector setting explains itself.

A test should use the slider setup the framework tests already use. It should set `queueTimedPopupCalls`, make three timed calls with different texts while the popup is displayed, and step time forward. It should check that `spriteText.Text` shows each text in turn, that `GetIsHidden()` becomes true between them, and that each text stays up for its own duration. A second test should clear the queue while the first message is showing and check that the popup hides once and then stays hidden. A third should deactivate the object mid-queue, reactivate it, make a new timed call and check that it is actually shown.

@@ -1,20 +1,50 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIPopup : MenuBase
 {
 	public CurveAnimationTransform curveAnimationTransform;
 	public SpriteText spriteText;
+	/// <summary>
+	/// When true, timed calls are shown strictly one after another in the order they were made,
+	/// each for its own duration. When false, every timed call waits on its own for the popup to
+	/// be hidden, so calls made while it is showing may all start together.
+	/// </summary>
 	public bool queueTimedPopupCalls = false;
 	
 	public MenuBackdrop backdrop;
 	
 	MaterialColorTransition backdropMaterialColorTransition;
 	
+	class TimedPopupCall
+	{
+		public string displayText;
+		public float timeToDisplay;
+		
+		public TimedPopupCall( string displayText, float timeToDisplay )
+		{
+			this.displayText = displayText;
+			this.timeToDisplay = timeToDisplay;
+		}
+	}
+	
+	Queue<TimedPopupCall> timedPopupQueue = new Queue<TimedPopupCall>();
+	bool isProcessingTimedPopupQueue = false;
+	
 	void Awake()
 	{
 		if( backdrop != null )
 			backdropMaterialColorTransition = backdrop.GetComponent<MaterialColorTransition>();
+	}
+	
+	void OnDisable()
+	{
+		// Unity drops this object's coroutines when it is deactivated, which would leave the queue
+		// flagged as running with nothing running it. Stop the runner and start clean instead.
+		StopCoroutine( "ProcessTimedPopupQueue" );
+		timedPopupQueue.Clear();
+		isProcessingTimedPopupQueue = false;
 	}
 	
 	protected override void DisplayMenu()
@@ -41,12 +71,35 @@
 	
 	public void DisplayTimed( string displayText, float timeToDisplay )
 	{
-		StartCoroutine( DisplayOnTimer( displayText, timeToDisplay ) );
+		if( queueTimedPopupCalls )
+		{
+			timedPopupQueue.Enqueue( new TimedPopupCall( displayText, timeToDisplay ) );
+			
+			if( !isProcessingTimedPopupQueue )
+			{
+				isProcessingTimedPopupQueue = true;
+				StartCoroutine( "ProcessTimedPopupQueue" );
+			}
+		}
+		else
+		{
+			StartCoroutine( DisplayOnTimer( displayText, timeToDisplay ) );
+		}
+	}
+	
+	/// <summary>
+	/// Drops timed calls still waiting in the queue. The one currently being shown, if any, runs
+	/// on to its Hide as usual.
+	/// </summary>
+	public void ClearQueuedTimedPopups()
+	{
+		timedPopupQueue.Clear();
 	}
 	
 	/// <summary>
 	/// Waits frame by frame until fully hidden, so a timed call made while showing starts only
-	/// after the popup has finished hiding.
+	/// after the popup has finished hiding. Separate calls waiting at once all start on the same
+	/// frame; queueTimedPopupCalls runs them one at a time instead.
 	/// </summary>
 	IEnumerator DisplayOnTimer( string displayText, float timeToDisplay )
 	{
@@ -60,6 +113,27 @@
 		yield return new WaitForSeconds( timeToDisplay );
 		
 		Hide();
+	}
+	
+	/// <summary>
+	/// Works through queued timed calls one at a time. Each call's DisplayOnTimer steps run inside
+	/// this coroutine, so the next call starts waiting for the popup to hide only after the
+	/// previous one has called Hide.
+	/// </summary>
+	IEnumerator ProcessTimedPopupQueue()
+	{
+		while( timedPopupQueue.Count > 0 )
+		{
+			TimedPopupCall call = timedPopupQueue.Dequeue();
+			IEnumerator step = DisplayOnTimer( call.displayText, call.timeToDisplay );
+			
+			while( step.MoveNext() )
+			{
+				yield return step.Current;
+			}
+		}
+		
+		isProcessingTimedPopupQueue = false;
 	}
 	
 	public void InstantDisplay()
